Reopening the retain-ability window can change what the player chose. If a level band is picked and then max, the saved level stays behind, so on the next open the old band lights up again and the max choice is lost. Opening the window should show the saved choice and leave it as it is, with at most one of the five bands and max lit. The one exception is a saved band above the treasure's allowed level: while max is off, that should always be dropped, including on the first open. Picking and clearing by hand should keep working as now.

The bands and the max toggle are two views of one decision: keep results from one level band, keep only max, or have no level condition. The refine window stores this as two separate values, a retain level and a retain-max flag. The trouble starts where those two values disagree about which toggle should be lit.

They can disagree because OnRetainMaxToggle, when max goes on, switches the band toggles off but does not touch the stored level. Its comment says so outright. From then on the flag is true while the level still points at the band that was picked earlier. While the window stays open this is harmless, because the band toggles themselves are off.

On the next open, SetRetainColorToggle looks only at GetRetainAbilityLevel, the range it is given and whether the band is within the allowed level. It never asks about the max flag, so it sets the old band to on. The handlers are attached with EventDelegate.Set after that point, but on a second open the ones from the first open are still hooked. A band going from off to on therefore runs OnAbilityLevelToggle as though the player had clicked it.

Take blue followed by max, with an allowed level of 120. Picking blue stores 41, and max sets the flag to true and leaves 41 in place. On reopening, blue's group is 41 and its range is 41 to 60, so blue is set to on. The handler stores 41 again and calls SetIsRetainMax (false). A few lines later toggleMax is loaded from that flag, which is now false. The player asked for max and gets blue without having clicked anything.

On a first open with the same two values nothing is overwritten during loading, since no handler is hooked yet, but blue and max are both lit. That is wrong too, since the handlers treat them as exclusive. Both symptoms come from the same gap: nothing in this code decides, from the two stored values together, which single toggle is the chosen one.

So I want one place that makes that decision. IsRetainBand answers whether a band is the saved choice: the max flag must be off, and the saved level must belong to that band. ShowRetainChoice then sets the five bands and max from the stored values, and both OpenByScene and the handlers use it. With 41 and the flag true, every band answers false and only max is lit.

The handlers then need to tell a real choice from a toggle that merely reports what is already saved. Each one compares the toggle's value with the stored choice and returns if they agree. During loading every toggle is set to exactly what the store says, so a leftover handler finds nothing new and writes nothing. When the player clicks, the toggle and the store differ, so the click goes through.

The obvious alternative is a flag that mutes the handlers while OpenByScene runs. I prefer the comparison because a mute only covers calls made inside that method. UIToggle probably also raises onChange when it first starts, which would come after OpenByScene has returned and the mute has been lifted. Today an off band reporting itself that way would store level 0, and an off max would do the same. With the comparison both are recognised as restating the saved choice. Clearing the level when max goes on would be another route, but it changes what the refine window holds while max is active, and I do not know what it does with that level, so I leave it alone.

Order matters inside the handlers. Switching other toggles off can itself raise onChange, depending on how the library treats nested notifications. I therefore write the level and the flag first and bring the toggles in line afterwards. If blue is picked while green is on, the store already says 41 with max off by the time green goes off, so green's report agrees with it and is ignored. This relies on the getters returning what the setters have just stored, which is probably the case but should be checked in the refine window.

Both places in TreasureRefineWindow that open this window pass the treasure's temperLevelLimt as the allowed level, so that limit can differ from one open to the next. At present, with 101 saved, orange lit and a reopen at 70, orange goes from on to off, the old handler runs, and the level becomes 0. That reset is an accident of the leftover handler, and on a first open the same values leave 101 stored with no band lit. Once the handlers ignore loading, the accident would disappear altogether.

Keeping an unreachable level would let auto-refine start with a condition the player cannot see, so I make the reset deliberate. Before the toggles are loaded, and only when max is off, a saved level whose band starts above the allowed level is set to 0. For 101 at 70 the band start is 101, so it is dropped on every open. For 50 at 45 the band start is 41, so it stays, just as blue counts as pickable there today. With max on the leftover level is left alone; turning max off still resets it to 0.

The band start follows from the level with integer arithmetic: 41 and 60 both give 41, 61 gives 61, and 120 gives 101. Level 0 gives 1, which is no toggle's group, so no band lights up. To share the step size between the methods I move lvNum and lvStep out of OpenByScene and make them constants. The lines that assign the groups keep reading the same names and get the same values, and SetRetainColorToggle no longer needs its range arguments, because it is left with only the colours and the enabled state.

What the player does by hand should end as it does now. Picking a band stores its group and turns max off, and switching that band off stores 0 with max off. Max on keeps the stored level, and max off resets it to 0. OpenByScene keeps its signature, so its callers are unaffected, and the serialized fields keep their names, so the references set in the scene should still hold.

A test should pin the reopen cases. Pick blue, then max, reopen at 120, and expect the flag still true, the level still 41 and only max lit. Save 101 with max off, open at 70, and expect level 0 and no band lit, both on a first open and on a later one. Save 50, open at 70, and expect blue lit and the level still 50. After those I would check the switches between green, blue and max, confirming that one toggle at most is lit after each click.

@@ -3,8 +3,9 @@
  * level band (green through orange) or the max setting to keep. Every choice is stored straight in
  * the linked TreasureRefineWindow rather than in fields here. OpenByScene runs on each open: it
  * loads the current choices into the toggles, derives the five band ranges, greys out bands above
- * the allowed maximum and hooks the change handlers. The handlers then write each change back,
- * turning off the other bands and max when one band is picked. Confirm starts auto-refine through
+ * the allowed maximum and hooks the change handlers. At most one of the bands and max is lit, and
+ * which one is always worked out from the refine window. The handlers write a new choice back
+ * first and then bring the toggles in line with it. Confirm starts auto-refine through
  * the refine window and hides this window; close only asks it to update its auto-refine button.
  */
 using UnityEngine;
@@ -50,6 +51,10 @@
 	/// </summary>
 	private int maxAbilityLv;
 
+	// Highest level covered by the bands, and the number of levels in each band.
+	private const int lvNum = 120;
+	private const int lvStep = lvNum / 6;
+
 	void Start ()
 	{
 		// Add is used for the buttons because Start runs once; the toggle handlers are attached
@@ -60,7 +65,8 @@
 
 	/// <summary>
 	/// Opens the window with the refine window's saved choices; curGemCount_ is only shown as text,
-	/// and maxAbilityLv limits which bands can be picked.
+	/// and maxAbilityLv limits which bands can be picked. Opening leaves the saved choices alone,
+	/// except that a saved band above maxAbilityLv is dropped while max is off.
 	/// </summary>
 	public void OpenByScene (Transform _parent, Vector3 _localPosition, int curGemCount_, int maxAbilityLv)
 	{
@@ -95,21 +101,25 @@
 
 		// Splits levels 1–120 into six steps of 20 and uses the upper five as bands; each band
 		// toggle's group holds its lower bound: green 21, blue 41, purple 61, pink 81, orange 101.
-		var lvNum = 120;
-		var lvStep = lvNum / 6;
 		toggleGreen.group = lvStep * 1 + 1;
 		toggleBlue.group = lvStep * 2 + 1;
 		togglePurple.group = lvStep * 3 + 1;
 		togglePink.group = lvStep * 4 + 1;
 		toggleOrange.group = lvStep * 5 + 1;
 
-		// Each band ends one below the next band's start, and orange ends at 120, giving green
-		// 21–40, blue 41–60, purple 61–80, pink 81–100 and orange 101–120.
-		SetRetainColorToggle (toggleGreen, toggleGreenBG, toggleGreenName, toggleGreen.group, toggleBlue.group - 1);
-		SetRetainColorToggle (toggleBlue, toggleBlueBG, toggleBlueName, toggleBlue.group, togglePurple.group - 1);
-		SetRetainColorToggle (togglePurple, togglePurpleBG, togglePurpleName, togglePurple.group, togglePink.group - 1);
-		SetRetainColorToggle (togglePink, togglePinkBG, togglePinkName, togglePink.group, toggleOrange.group - 1);
-		SetRetainColorToggle (toggleOrange, toggleOrangeBG, toggleOrangeName, toggleOrange.group, lvNum);
+		// A saved band that cannot be picked here would stay in force without being shown.
+		if (!treasureRefineWindow.GetIsRetainMax () && GetBandStart (treasureRefineWindow.GetRetainAbilityLevel ()) > maxAbilityLv) {
+			treasureRefineWindow.SetRetainAbilityLevel (0);
+		}
+
+		// Handlers left from an earlier open may run here; they ignore a toggle that only shows
+		// what is already saved.
+		ShowRetainChoice ();
+		SetRetainColorToggle (toggleGreen, toggleGreenBG, toggleGreenName);
+		SetRetainColorToggle (toggleBlue, toggleBlueBG, toggleBlueName);
+		SetRetainColorToggle (togglePurple, togglePurpleBG, togglePurpleName);
+		SetRetainColorToggle (togglePink, togglePinkBG, togglePinkName);
+		SetRetainColorToggle (toggleOrange, toggleOrangeBG, toggleOrangeName);
 
 		EventDelegate.Set (toggleGreen.onChange, OnAbilityLevelToggle);
 		EventDelegate.Set (toggleBlue.onChange, OnAbilityLevelToggle);
@@ -117,25 +127,47 @@
 		EventDelegate.Set (togglePink.onChange, OnAbilityLevelToggle);
 		EventDelegate.Set (toggleOrange.onChange, OnAbilityLevelToggle);
 
-		// The max toggle mirrors the refine window's retain-max flag; OnRetainMaxToggle keeps the
-		// two in step.
+		EventDelegate.Set (toggleMax.onChange, OnRetainMaxToggle);
+
+		currentGemCount.text = curGemCount_.ToString ();
+	}
+
+	/// <summary>
+	/// Lower bound of the step a level lies in: 41 for 41 to 60. Level 0 gives 1, which is no band.
+	/// </summary>
+	private int GetBandStart (int level_)
+	{
+		return (level_ - 1) / lvStep * lvStep + 1;
+	}
+
+	/// <summary>
+	/// Whether this band is the saved choice. Max wins over a level that is still stored beside it.
+	/// </summary>
+	private bool IsRetainBand (UIToggle toggle_)
+	{
+		return !treasureRefineWindow.GetIsRetainMax ()
+			&& GetBandStart (treasureRefineWindow.GetRetainAbilityLevel ()) == toggle_.group;
+	}
+
+	/// <summary>
+	/// Sets the five bands and max from the saved choice, so that at most one of them is on.
+	/// </summary>
+	private void ShowRetainChoice ()
+	{
+		toggleGreen.value = IsRetainBand (toggleGreen);
+		toggleBlue.value = IsRetainBand (toggleBlue);
+		togglePurple.value = IsRetainBand (togglePurple);
+		togglePink.value = IsRetainBand (togglePink);
+		toggleOrange.value = IsRetainBand (toggleOrange);
 		toggleMax.value = treasureRefineWindow.GetIsRetainMax ();
-		EventDelegate.Set (toggleMax.onChange, OnRetainMaxToggle);
-
-		currentGemCount.text = curGemCount_.ToString ();
-	}
-
-	/// <summary>
-	/// Shows one band: it is enabled and white only when its lower bound is at or below
-	/// maxAbilityLv, and it is on only when it is also enabled and the saved retain level falls
-	/// within rangeMin_..rangeMax_. With maxAbilityLv 70 and a saved level of 50, green and purple
-	/// are enabled but off, blue is enabled and on, and pink and orange are grey and disabled.
-	/// </summary>
-	private void SetRetainColorToggle (UIToggle toggle_, UISprite toggleBG_, UILabel toggleName_, int rangeMin_, int rangeMax_)
-	{
-		var curLv = treasureRefineWindow.GetRetainAbilityLevel ();
-		var isOn = toggle_.group <= maxAbilityLv && curLv >= rangeMin_ && curLv <= rangeMax_;
-		toggle_.value = isOn;
+	}
+
+	/// <summary>
+	/// Shows whether one band can be picked: it is enabled and white only when its lower bound is
+	/// at or below maxAbilityLv. With maxAbilityLv 70, pink and orange are grey and disabled.
+	/// </summary>
+	private void SetRetainColorToggle (UIToggle toggle_, UISprite toggleBG_, UILabel toggleName_)
+	{
 		toggleBG_.color = toggle_.group <= maxAbilityLv ? Color.white : Color.gray;
 		toggleName_.color = toggle_.group <= maxAbilityLv ? Color.white : Color.gray;
 		toggle_.enabled = toggle_.group <= maxAbilityLv;
@@ -171,55 +203,38 @@
 	}
 
 	/// <summary>
-	/// Handles the five band toggles. Turning a band on saves its lower bound as the retain level,
-	/// switches the other bands off and clears max. Turning a band off saves level 0 and clears all
-	/// bands and max. Picking blue, for example, saves 41.
+	/// Handles the five band toggles. Turning a band on saves its lower bound as the retain level
+	/// (41 for blue), turning the chosen band off saves level 0, and both clear max. A toggle that
+	/// only shows what is already saved is ignored.
 	/// </summary>
 	private void OnAbilityLevelToggle ()
 	{
-		if (UIToggle.current.value) {
-			treasureRefineWindow.SetRetainAbilityLevel (UIToggle.current.group);
-			// This handler is attached only to band toggles, so toggleMax is never
-			// UIToggle.current here and max is always switched off.
-			toggleOrange.value = toggleOrange == UIToggle.current;
-			togglePink.value = togglePink == UIToggle.current;
-			togglePurple.value = togglePurple == UIToggle.current;
-			toggleBlue.value = toggleBlue == UIToggle.current;
-			toggleGreen.value = toggleGreen == UIToggle.current;
-			toggleMax.value = toggleMax == UIToggle.current;
-			treasureRefineWindow.SetIsRetainMax (false);
-		} else {
+		var band = UIToggle.current;
+		var isOn = band.value;
+		if (isOn == IsRetainBand (band)) {
+			return;
+		}
+		// Saved before any other toggle changes, so their own change events find nothing new.
+		treasureRefineWindow.SetRetainAbilityLevel (isOn ? band.group : 0);
+		treasureRefineWindow.SetIsRetainMax (false);
+		ShowRetainChoice ();
+	}
+
+	/// <summary>
+	/// Only toggleMax uses this handler. Turning max on clears the bands but leaves the stored
+	/// retain level as it was; turning it off resets the level to 0. As with the bands, a toggle
+	/// that only shows what is already saved is ignored.
+	/// </summary>
+	private void OnRetainMaxToggle ()
+	{
+		var isOn = toggleMax.value;
+		if (isOn == treasureRefineWindow.GetIsRetainMax ()) {
+			return;
+		}
+		if (!isOn) {
 			treasureRefineWindow.SetRetainAbilityLevel (0);
-			toggleOrange.value = false;
-			togglePink.value = false;
-			togglePurple.value = false;
-			toggleBlue.value = false;
-			toggleGreen.value = false;
-			toggleMax.value = false;
-			treasureRefineWindow.SetIsRetainMax (false);
-		}
-	}
-
-	/// <summary>
-	/// Only toggleMax uses this handler, so the equality checks always hold. Turning max on clears
-	/// the bands but leaves the stored retain level as it was; turning it off resets the level to
-	/// 0. The flag is then set from the toggle's final value.
-	/// </summary>
-	private void OnRetainMaxToggle ()
-	{
-		if (UIToggle.current.value) {
-			toggleMax.value = toggleMax == UIToggle.current;
-			if (toggleMax == UIToggle.current) {
-				toggleOrange.value = false;
-				togglePink.value = false;
-				togglePurple.value = false;
-				toggleBlue.value = false;
-				toggleGreen.value = false;
-			}
-		} else {
-			toggleMax.value = false;
-			treasureRefineWindow.SetRetainAbilityLevel (0);
-		}
-		treasureRefineWindow.SetIsRetainMax (toggleMax.value);
+		}
+		treasureRefineWindow.SetIsRetainMax (isOn);
+		ShowRetainChoice ();
 	}
 }
